A Postgres data source item that names no schema of its own is converted to a model with an empty schema, even when its data source has one set. The schema chosen on the data source is silently lost for that item, so a table or function may be looked up in the wrong place. Such an item should carry its data source's schema; an item with its own schema must keep it.

CreateModelDataSourceItem writes this.Schema into the model under EngineConstants.SchemaPropertyName without looking any further. An item built from a data source alone gets no Schema in its constructor, so it stays null until the caller assigns it. An item built from a model takes whatever the model holds under that key, which may be nothing. In both cases the constructor receives an RVPostgresDataSource and only hands it to the base class, so the schema on that data source never reaches the item's schema property. Whether the engine later falls back to the data source by itself still has to be checked, but the item model should not depend on that.

Take a data source with Schema "sales" and a new item on it with no schema assigned. Today the item model gets null under the schema key; with the fallback it gets "sales". If the same item has Schema "audit", the model gets "audit" both today and afterwards, because the item's own value is tested first.

The simplest alternative is to copy dataSource.Schema into Schema in the constructor. I reject it because both properties are settable: a caller who creates the item first and sets the data source's schema afterwards would still lose it. It would also change what the item's Schema property returns, so a caller could no longer tell an inherited schema from an explicit one. I therefore keep a reference to the data source and resolve the schema only when the model is created. Schema itself keeps returning what was assigned or read.

An empty string counts as unset, just like null, since neither names a schema. If the data source has no schema either, the item's own value is written exactly as now, so null stays null and an empty string stays empty. A null data source is handled the same way, so this code adds no new failure there; what the base constructor does with null is its own affair. The fallback also applies to items loaded from an existing model without a schema, so converting one back now fills in the data source's schema. That is a visible change, and it means a model saved afterwards probably keeps that schema even if the data source's is changed later. I accept it, because treating loaded and newly built items differently would be harder to explain. The property key and the value type are unchanged, and the registry creates the factory with no arguments, so registration is untouched.

A test should pin down the item's own schema winning over the data source's, the fallback for both null and empty, and the case where neither is set. It should run through both constructors. One case should set the data source's schema after the item is constructed, since that is what separates resolving at conversion from copying early. Another should confirm that the item's Schema property is still null after conversion. The comment in the second constructor calls reading the counterpart of writing, which no longer holds fully for the schema, so it needs rewording too.

@@ -62,16 +62,23 @@
 
     public class RVPostgresDataSourceItem : RVSqlPDSDataSourceItem
     {
+		// Kept so that its schema can stand in for an item that names none.
+		private readonly RVPostgresDataSource _postgresDataSource;
+
 		public RVPostgresDataSourceItem(RVPostgresDataSource dataSource)
             : base(dataSource)
         {
+            _postgresDataSource = dataSource;
         }
 
         public RVPostgresDataSourceItem(RVPostgresDataSource dataSource, BaseDataSourceItem modelDataSourceItem)
             : base(dataSource, modelDataSourceItem)
         {
-            // Schema, function name and function parameters are read from the item model, the
-            // counterpart of CreateModelDataSourceItem.
+            _postgresDataSource = dataSource;
+
+            // Schema, function name and function parameters are read from the item model as they
+            // are. CreateModelDataSourceItem writes them back, and only there does a missing
+            // schema fall back to the one of the data source.
             Schema = (string)modelDataSourceItem.Properties.GetObjectValue(EngineConstants.SchemaPropertyName);
             FunctionName = (string)modelDataSourceItem.Properties.GetObjectValue(EngineConstants.FunctionPropertyName);
             FunctionParameters = modelDataSourceItem.Parameters.GetValuesDictionary();
@@ -95,10 +102,25 @@
 			set;
 		}
 
+		// The item's own schema wins. Without one, the schema the data source has at the time of
+		// the conversion is used. When neither is set, the item's value is returned unchanged.
+		private string GetModelSchema()
+		{
+			if (!string.IsNullOrEmpty(this.Schema))
+			{
+				return this.Schema;
+			}
+			if (_postgresDataSource == null || string.IsNullOrEmpty(_postgresDataSource.Schema))
+			{
+				return this.Schema;
+			}
+			return _postgresDataSource.Schema;
+		}
+
 		public override BaseDataSourceItem CreateModelDataSourceItem()
 		{
 			BaseDataSourceItem val = base.CreateModelDataSourceItem();
-			val.Properties.SetObjectValue(EngineConstants.SchemaPropertyName, this.Schema);
+			val.Properties.SetObjectValue(EngineConstants.SchemaPropertyName, GetModelSchema());
 			val.Properties.SetObjectValue(EngineConstants.FunctionPropertyName, this.FunctionName);
 			// Parameters are copied only when there is a non-empty function name and a parameter
 			// dictionary, so schema and function name alone are written for plain tables.
